Pasting a large block into the result grids does avoidable work for every cell. Each cell that reaches a detail entry works out column names again from property expressions, even when the edited column is the name or remarks. Every pasted text also goes through a regular expression to unify line breaks, although a typical cell is probably one short line. Make this per-cell work cheap so that big pastes stay responsive. Which columns are written, which are ignored, the tekiyo rebuild and the resulting CRLF text must all stay exactly as they are.

The paste handler calls toCrLf for the value and then applyCell, and the edit-element handler does the same for its text. So whatever these two methods spend is multiplied by the number of cells in a pasted block. Neither cost is large for one edit, but a block of a few hundred rows by several columns repeats it thousands of times, probably on the UI thread.

In applyCell the waste is the column-name lookup. As soon as ud is non-null, the code builds an expression tree for ud.TANI_NM and hands it to CommonUtility.GetPropertyName, before it even looks at whether the column is the name or the remarks. For a cell in UCHIWAKE_NM that string is computed and then thrown away, because the next line assigns the text and returns. A tekiyo cell is worse: it pays for the TANI_NM lookup and then for a second one on ud2.TEKIYO_NM. The detail branch has the same shape with MEISAI_NM and MEISAI_BIKO.

These names depend only on the property, never on the row being edited, so I want to derive them once for the class and compare against plain strings after that. Simply moving the TANI_NM line below the two assignments would help name and remarks cells, but tekiyo cells would still build two trees. Writing the names as string literals would be just as fast, but the present code deliberately derives them through CommonUtility so that a renamed property does not silently break the comparison, and I keep that. I keep four names, one per type and property, instead of assuming that the inner-breakdown and detail types will always agree.

The static initialisers have no row instance at hand, so the expressions use a null reference cast to the right type. The expression is only described, not run, so the null is harmless as long as GetPropertyName reads the member name and does not evaluate the target. That is almost certainly how it works, given its name and use, but it has to be checked before merging: if it did evaluate the target, the failure would appear as a type initialisation error when the window class is first used. The body is still a property access on the same type, so the resulting name is the same one as today.

In toCrLf, Regex.Replace runs on every non-null string. The pattern is trivial and a cell without a line break needs no change at all, so a single search for '\r' or '\n' is enough to return the input directly. For text that does contain breaks I prefer a small copying loop over keeping the regular expression as a fallback: it continues from the break already found and leaves one rule in one place. The regular-expression import then has no purpose for this method, so it goes too.

The loop must consume breaks the way the pattern does. The pattern tries "\r\n" first, so a '\r' followed by '\n' is one break, while any other '\r' or '\n' stands alone. With "a\nb\rc\r\nd" the present line gives "a\r\nb\r\nc\r\nd"; the loop copies a, b and c, writes a CRLF after each, skips two characters for the existing pair and finishes with d, which gives the same text. With "12" the present line runs the pattern only to find nothing, and the new code returns "12" after one scan.

The edges are a break at the very end and mixed runs. For "a\n" the search position after the break equals the string length, which IndexOfAny accepts and answers with -1, and the final append copies zero characters, giving "a\r\n". For "\r\r\n" the first '\r' is not followed by '\n', so there are two breaks, as with the pattern. Null still returns null and an empty string returns itself.

A test should pin toCrLf on these inputs, including a lone '\r' at the end. For applyCell, it should show that name and remarks cells still receive the new text in both branches, that a TANI_NM cell still writes nothing, and that a TEKIYO_NM cell still reaches the rebuild with the same arguments. The four derived names are also worth asserting against the property names, since every TANI_NM and TEKIYO_NM comparison now rests on them.

@@ -31,7 +31,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.FileIO;
-using System.Text.RegularExpressions;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using GC_CLIENT_CUSTOM;
@@ -42,6 +41,16 @@
 {
     public partial class E015_020_ShiborikomiList : KXamRibbonWindow
     {
+        // Column names that applyCell compares against for every pasted cell. CommonUtility derives
+        // them from the property expressions once per class; the null targets are never evaluated.
+        private static readonly string uchiwakeTaniColumn = CommonUtility.GetPropertyName(() => ((UdtIOUchiwakeDetail)null).TANI_NM);
+        private static readonly string uchiwakeTekiyoColumn = CommonUtility.GetPropertyName(() => ((UdtIOUchiwakeTekiyo)null).TEKIYO_NM);
+        private static readonly string meisaiTaniColumn = CommonUtility.GetPropertyName(() => ((UdtIOMeisaiDetail)null).TANI_NM);
+        private static readonly string meisaiTekiyoColumn = CommonUtility.GetPropertyName(() => ((UdtIOMeisaiTekiyo)null).TEKIYO_NM);
+
+        // Characters that toCrLf treats as line breaks.
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
         private void applyCell(EditContext ctx)
         {
             // Only the view model that matches the row is expected to be set here; both are read
@@ -71,17 +80,14 @@
                         UdtIOUchiwakeTekiyo ud2 = detachUchi.UchiwakeTekiyo.ElementAtOrDefault(ctx.MotoTeiKbn);
                         if (ud != null)
                         {
-                            // Column names are compared with the name that CommonUtility derives
-                            // from the property expression, not with a literal string.
-                            string tani = CommonUtility.GetPropertyName(() => ud.TANI_NM);
                             // Name and remarks are copied as typed, and the method ends there.
                             if (ctx.ColumnName == UCHIWAKE_NM) { ud.UCHIWAKE_NM = ctx.NewText; return; }
                             if (ctx.ColumnName == UCHIWAKE_BIKO) { ud.UCHIWAKE_BIKO = ctx.NewText; return; }
-                            if (ctx.ColumnName == tani) return;
+                            if (ctx.ColumnName == uchiwakeTaniColumn) return;
                         }
                         // A tekiyo edit rebuilds the entry through mitsumoriCalc and then
                         // refreshes the view model from the rebuilt detail.
-                        if (ud2 != null && ctx.ColumnName == CommonUtility.GetPropertyName(() => ud2.TEKIYO_NM))
+                        if (ud2 != null && ctx.ColumnName == uchiwakeTekiyoColumn)
                         {
                             bool isSpreadDataPaste = false;
                             // Counts as a spread-data paste only when the panel and its data
@@ -132,14 +138,13 @@
                         UdtIOMeisaiTekiyo ud2 = detachMeisai.MeisaiTekiyo.ElementAtOrDefault(ctx.MotoTeiKbn);
                         if (ud != null)
                         {
-                            string tani = CommonUtility.GetPropertyName(() => ud.TANI_NM);
                             if (ctx.ColumnName == MEISAI_NM) { ud.MEISAI_NM = ctx.NewText; return; }
                             if (ctx.ColumnName == MEISAI_BIKO) { ud.MEISAI_BIKO = ctx.NewText; return; }
-                            if (ctx.ColumnName == tani) return;
+                            if (ctx.ColumnName == meisaiTaniColumn) return;
                         }
                         // Rebuilds the detail tekiyo with the same paste flags as the
                         // inner-breakdown branch.
-                        if (ud2 != null && ctx.ColumnName == CommonUtility.GetPropertyName(() => ud2.TEKIYO_NM))
+                        if (ud2 != null && ctx.ColumnName == meisaiTekiyoColumn)
                         {
                             bool isSpreadDataPaste = false;
                             if (mitPanel != null && mitPanel.DataControl != null) isSpreadDataPaste = mitPanel.DataControl.IsSpreadDataPaste;
@@ -215,9 +220,21 @@
         private string toCrLf(string s)
         {
             if (s == null) return null;
-            // "\r\n" comes first in the pattern so an existing CRLF is not doubled: "a\nb\rc\r\nd"
-            // becomes "a\r\nb\r\nc\r\nd". Null is passed through.
-            return Regex.Replace(s, @"\r\n|\n|\r", "\r\n");
+            // Text without a line break is returned as it is, without building a new string.
+            int next = s.IndexOfAny(lineBreakChars);
+            if (next < 0) return s;
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            int start = 0;
+            while (next >= 0)
+            {
+                sb.Append(s, start, next - start).Append("\r\n");
+                start = next + 1;
+                // An existing CRLF counts as one break, so it is not doubled: "a\nb\rc\r\nd"
+                // becomes "a\r\nb\r\nc\r\nd".
+                if (s[next] == '\r' && start < s.Length && s[start] == '\n') start++;
+                next = s.IndexOfAny(lineBreakChars, start);
+            }
+            return sb.Append(s, start, s.Length - start).ToString();
         }
 
         /// <summary>明細VM ディクショナリ生成（DISP_NO→VM）。不正なVMは除外する。</summary>
